The magic spark that plays when the wizard casts is chosen by a hardcoded chain that maps each spell to one animation state name. Reskinning a spell's spark, or giving a new spell its own spark, means changing code. Any spell the chain does not know silently plays no spark. Designers should be able to assign a different spark state to any spell from the inspector, and to set one default spark for spells that have no mapping. With nothing configured, every current spell must keep its current spark.

Today playMagicSpark compares WarcherGame.currentSpellId against eight spell constants in an if/else-if chain. Each branch fetches the Animator on magicSpark and plays a literal state name. WAVE and ENERGY both play "MagicAttackWaveSpark". When no branch matches, nothing happens, and the summary comment states exactly that. The names are baked into the method, so the spell-to-animation mapping can only change through code.

That is the gap I want to close. The spark is a visual detail that designers will want to tune per spell. A new spell id that nobody added to the chain also gets no feedback at all, which is easy to miss. The fix should stay inside this class, since the class already owns the spark transform and decides what it plays.

I want an inspector-editable list of overrides, where each entry pairs a spell id with a state name, plus one optional fallback state name. Resolution runs in a fixed order: an override for the spell if one exists, then the built-in name the chain gives today, then the fallback. If none of these applies, nothing plays. With an empty list and no fallback, every spell resolves to exactly what the chain produces now, so the default behaviour does not move.

For the override type I use a small nested class marked with System.Serializable, holding an int spellId and a string stateName, and a public array of it. Unity shows a serializable class array as an editable list. Writing the attribute fully qualified means no new using line is needed at the top, where the file only imports UnityEngine. The fallback is a plain public string. I nest the class inside Wizard rather than creating a new file, because nothing else needs it.

I considered replacing the chain entirely with a prefilled override list that carries the eight current names. That would push today's mapping into serialized scene data, and it would become fragile: an existing prefab would get an empty array, not the defaults, and every spark would vanish. Keeping the built-in names in code as the middle step avoids that. A dictionary built in Awake would also work, but Unity does not serialize dictionaries. With at most a handful of entries, a linear scan of the array is fine, and it means runtime edits to the array in the inspector take effect on the next cast without any rebuild step.

The resolution lives in a public getSparkStateName(int spellId) that returns the state name or null. The old chain moves, unchanged in its comparisons and strings, into a private getBuiltInSparkState that returns null where the chain used to fall through. playMagicSpark then resolves the name for WarcherGame.currentSpellId, returns early on null or empty, and otherwise calls GetComponent<Animator>().Play with that name on magicSpark. Splitting out the resolver also gives tests something to check directly, without an Animator in the loop.

I pass an int because currentSpellId is compared with == against the SPELL_ constants, and the summon id alongside it is an int, so the spell ids are probably ints too. That still has to be checked against WarcherGame. If they turned out to be an enum, the parameter and the serialized field would need that type instead. I keep the chain as if/else-if and do not turn it into a switch, because I do not know that the constants are compile-time consts, and a switch would fail to compile on static readonly fields.

Several edge cases matter. An override entry can be null in the serialized array, or have an empty state name, for instance when a designer adds a row and has not filled it in yet. I skip such entries so that a half-edited row does not blank out the spell's built-in spark. If two entries carry the same spell id, the first non-empty one wins, which is predictable and matches the order shown in the inspector. The array field itself can be null if someone assigns it from code, so the scan checks that before looping. The fallback is treated the same way: null or empty means no fallback.

Only matched cases touch the Animator, both now and after the change. The chain calls magicSpark.GetComponent<Animator>() only inside a matching branch. The new method returns before that call when nothing resolves, so an unmatched spell with no fallback still does no component lookup and plays nothing.

Take currentSpellId equal to SPELL_TORNADO with no overrides and an empty fallback. The present code takes the TORNADO branch and plays "MagicAttackTornado". The new code finds no override, gets "MagicAttackTornado" from the built-in step, and plays it, so the result is identical. Now add one override entry with SPELL_TORNADO's id and the state name "MagicAttackBubble". The present code has no such option and still plays "MagicAttackTornado". The new code returns "MagicAttackBubble" from the first step and plays that.

For a spell id that matches none of the eight constants, with the fallback set to "MagicAttackSpark", the present code plays nothing. The new code finds no override and no built-in name, then returns the fallback and plays "MagicAttackSpark". With the fallback left empty, the new code also plays nothing. That is why the comment can keep saying that an unmatched spell plays nothing unless a fallback is set.

The old summary comment about WAVE and ENERGY sharing one animation is still true, but it now belongs to the built-in step rather than to playMagicSpark as a whole. I move that remark into the resolver's summary. The playMagicSpark summary now says it plays whatever the resolver returns for the current spell, and the new fields carry their own summaries explaining the lookup order and what an empty value means.

Nothing else in the class needs to change. Start still positions the spark once. attack and prepareAttack do not call playMagicSpark directly, and the shooter only reads getMagicSourcePos from this class. The summon fields and methods are untouched. Existing prefabs deserialize the new array as empty and the new string as empty, which lands them on the built-in path.

A test should check that getSparkStateName returns the eight current names for the eight constants when no overrides are set, and that WAVE and ENERGY both give "MagicAttackWaveSpark". It should also check that an unknown id returns null with no fallback and returns the fallback when one is set. For overrides, it should check that an override beats the built-in name, that an override with an empty name is ignored, that a null entry in the array is skipped, and that the first of two same-id entries wins. None of these needs an Animator, which is the main reason the resolver is public.

@@ -16,6 +16,23 @@
 
 	private Transform magicSource;
 	private Transform magicSpark;
+
+	/// <summary>
+	/// Binds a spell id to the spark animation state that playMagicSpark plays for it. Entries here
+	/// win over the built-in names; a null entry or one with an empty state name is skipped.
+	/// </summary>
+	[System.Serializable]
+	public class SparkAnimOverride {
+		public int spellId;
+		public string stateName;
+	}
+
+	public SparkAnimOverride[] sparkOverrides = new SparkAnimOverride[0];
+	/// <summary>
+	/// State played when neither an override nor a built-in name matches the current spell. Left
+	/// empty, an unmatched spell plays nothing.
+	/// </summary>
+	public string fallbackSparkState;
 
 	public Animator anim;
 	//############################### SUMMON ###############################
@@ -49,26 +66,58 @@
 	}
 
 	/// <summary>
-	/// WAVE and ENERGY share one animation. An unmatched spell id plays nothing.
+	/// Plays the spark state that getSparkStateName resolves for the current spell. When nothing
+	/// resolves, nothing plays.
 	/// </summary>
 	public void playMagicSpark() {
-		if (WarcherGame.currentSpellId == WarcherGame.SPELL_DEFA) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackSpark");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_DOUBLE) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackDouble");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_TORNADO) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackTornado");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_BUBBLE) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackBubble");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_BLACK_HOLE) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackBlackHole");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_CROSS) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackCross");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_WAVE) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackWaveSpark");
-		} else if (WarcherGame.currentSpellId == WarcherGame.SPELL_ENERGY) {
-			magicSpark.GetComponent<Animator>().Play("MagicAttackWaveSpark");
+		string state = getSparkStateName(WarcherGame.currentSpellId);
+		if (string.IsNullOrEmpty(state))
+			return;
+		magicSpark.GetComponent<Animator>().Play(state);
+	}
+
+	/// <summary>
+	/// Returns the spark state for a spell: the first usable entry of sparkOverrides for that id,
+	/// then the built-in name, then fallbackSparkState. Returns null when none applies. WAVE and
+	/// ENERGY share one built-in animation.
+	/// </summary>
+	public string getSparkStateName(int spellId)
+	{
+		if (sparkOverrides != null) {
+			for (int i = 0; i < sparkOverrides.Length; i++) {
+				SparkAnimOverride o = sparkOverrides[i];
+				if (o != null && o.spellId == spellId && !string.IsNullOrEmpty(o.stateName))
+					return o.stateName;
+			}
 		}
+		string builtIn = getBuiltInSparkState(spellId);
+		if (builtIn != null)
+			return builtIn;
+		if (string.IsNullOrEmpty(fallbackSparkState))
+			return null;
+		return fallbackSparkState;
+	}
+
+	private string getBuiltInSparkState(int spellId)
+	{
+		if (spellId == WarcherGame.SPELL_DEFA) {
+			return "MagicAttackSpark";
+		} else if (spellId == WarcherGame.SPELL_DOUBLE) {
+			return "MagicAttackDouble";
+		} else if (spellId == WarcherGame.SPELL_TORNADO) {
+			return "MagicAttackTornado";
+		} else if (spellId == WarcherGame.SPELL_BUBBLE) {
+			return "MagicAttackBubble";
+		} else if (spellId == WarcherGame.SPELL_BLACK_HOLE) {
+			return "MagicAttackBlackHole";
+		} else if (spellId == WarcherGame.SPELL_CROSS) {
+			return "MagicAttackCross";
+		} else if (spellId == WarcherGame.SPELL_WAVE) {
+			return "MagicAttackWaveSpark";
+		} else if (spellId == WarcherGame.SPELL_ENERGY) {
+			return "MagicAttackWaveSpark";
+		}
+		return null;
 	}
 
 	public void attack()
